LoadGridComboColumnData reads the Hint of the grid column for every cell as soon as a panel is given, although only MyComboBox and MyKropki cells take their table name from it. A MyKontrPerso or KontrPerso cell whose column has no Hint, or is missing from PanelParams.Columns, therefore fails with an exception before its own cached tables are considered, and cell types the provider does not serve fail the same way. Such cells should be answered without depending on the column. MyComboBox and MyKropki cells must keep their present results, including the table reload before the dictionary is built.

The first condition in LoadGridComboColumnData evaluates panel.PanelParams.Columns[mappingName].Hint.Contains("/") whenever panel is not null. The test on cellType comes only inside that condition. The order is backwards: the Hint matters only to MyComboBox and MyKropki cells, yet every cell type pays for reading it. The comment above the condition admits the assumption that the column exists, but it does not say that the assumption also binds cells that have no use for the column.

The cells that suffer are the ones handled further down. The comment on the next branch says that MyKontrPerso and KontrPerso cells are served when a panel is given and kontr_perso is cached, and it mentions no Hint. In practice, such a cell reaches that branch only if the Hint lookup above it has not thrown. The same holds for a cell type the provider does not serve at all, which is supposed to end with false and a null dictionary.

Take cellType "KontrPerso" with a panel whose column has a null Hint. Under the present lines, Contains is called on null and a NullReferenceException leaves the method before the KontrPerso test runs. Under the new lines, the first test compares cellType with "MyComboBox" and "MyKropki", both comparisons are false, and control goes straight to the KontrPerso branch. If the column is missing altogether, the present lines also fail, either in the indexer or on the member access after it, depending on how Columns treats an unknown name. The new lines never ask for that column.

Now take cellType "MyComboBox" with Hint "waluty/kod". Today the Hint contains a slash, Split('/')[0] gives "waluty", and if DtvCache.HasTable("waluty") is true the table is reloaded and GetMyDictionary(select, panel) supplies the result. The new lines perform the same calls in the same order and return true. With Hint "waluty" there is no slash, so today the cell falls through to false and null, and afterwards it gets the same answer directly from the new method.

The smallest repair would be to swap the two nested conditions. That cures the failure, but it leaves a table lookup, a reload and a dictionary build nested in the middle of a method that also decides between cell types. I prefer to let LoadGridComboColumnData choose by cellType and to move the Hint work into a private method, LoadTableCombo. The assumption about the column then sits beside the only code that relies on it, and each reason to decline becomes a plain early return.

I also considered treating a null Hint as if it had no slash, which would stop that particular exception in the existing condition. It would not help when the column itself is absent, and it would silently change what MyComboBox and MyKropki cells do with a badly configured column. Today such a cell fails loudly, and I keep that, because the request concerns cells that do not need the column. The comment on LoadTableCombo states that the column must exist and have a Hint.

Returning directly from the first branch is safe because cellType cannot equal "MyComboBox" or "MyKropki" and also one of the KontrPerso names. A cell that declines in LoadTableCombo could therefore never have been picked up by the later branch. The out parameter is set to null at the top of LoadTableCombo, so a missing panel, a Hint without a slash and an uncached table all return false with a null dictionary, as they do now. A null cellType matches none of the names and still ends in the final false.

The public signature stays as it is, and so does the way the provider is obtained; CacheProviderFactory uses DtvCacheProvider.Instance, and nothing about that has to move. Some comments do need attention. The one on the final fallback speaks of any missing panel or table, which would now describe only the KontrPerso case, since the combo cells answer for themselves. The file header should say that the cell type decides whether a Hint is read, and a summary on the public method can state what true and false mean.

A test should pin down that a KontrPerso cell with a panel and a cached kontr_perso gets a dictionary even when its column has a null Hint or does not exist, and that an unserved cell type with the same panel gets false and null. For MyComboBox and MyKropki it should cover a cached table, an uncached table, a Hint without a slash and a null panel, and check that the reload precedes the dictionary build. DtvCache is static, so such tests probably have to prepare its tables first; how easily that can be done still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Adapts the static DtvCache to ICacheProvider: load, save and clear go straight to DtvCache, and
- * combo data for grid cells is built from cached tables when they are present. Clear ignores its
+ * combo data for grid cells is built from cached tables when they are present. The cell type
+ * decides whether the Hint of the grid column is read at all. Clear ignores its
  * flag, LastDate discards what is set and CacheCleared ignores its handlers.
  */
 using System;
@@ -33,24 +34,19 @@
       DtvCache.RefreshDtvRun();
     }
 
+    /// <summary>
+    /// Builds the combo data of a grid cell from cached tables. Returns true with the dictionary when
+    /// the cell type is served and its table is cached, otherwise false with a null dictionary.
+    /// The column named mappingName is needed only for MyComboBox and MyKropki cells.
+    /// </summary>
     public bool LoadGridComboColumnData(string select, MyControlPanel panel, string cellType, out IMyDictionary myDictionary,
                                         string mappingName, string panelName, Func<string, object> cellValueProvider)
     {
-      // Assumes the column named mappingName exists in PanelParams.Columns. For MyComboBox or
-      // MyKropki cells the table name is the Hint up to its first slash, e.g. Hint "waluty/kod"
-      // gives table "waluty".
-      if (panel != null && panel.PanelParams.Columns[mappingName].Hint.Contains("/"))
-        if (cellType == "MyComboBox" || cellType == "MyKropki")
-        {
-          var tableName = panel.PanelParams.Columns[mappingName].Hint.Split('/')[0];
-          if (DtvCache.HasTable(tableName))
-          {
-            // The table is reloaded before the dictionary is built from select and panel.
-            DtvCache.ReLoadDt(tableName);
-            myDictionary = DtvCache.GetMyDictionary(select, panel);
-            return true;
-          }
-        }
+      // Only these cells take their table name from the column; all others are decided without
+      // touching PanelParams.Columns.
+      if (cellType == "MyComboBox" || cellType == "MyKropki")
+        return LoadTableCombo(select, panel, mappingName, out myDictionary);
+
       // MyKontrPerso and KontrPerso cells are served only when a panel is given and kontr_perso is
       // cached; the kontr, ka_perso and kontr_perso tables are then all reloaded.
       if (cellType == "MyKontrPerso" || cellType == "KontrPerso")
@@ -64,10 +60,37 @@
           return true;
         }
       }
-      // Any other cell type, or a missing panel or table, ends here with false and a null
-      // dictionary.
+      // Any other cell type, or a KontrPerso cell without a panel or a cached kontr_perso, ends
+      // here with false and a null dictionary.
       myDictionary = null;
       return false;
+    }
+
+    /// <summary>
+    /// Serves a MyComboBox or MyKropki cell from the cached table named in the Hint of its column.
+    /// The table name is the Hint up to its first slash, e.g. Hint "waluty/kod" gives table "waluty".
+    /// Assumes the column named mappingName exists in PanelParams.Columns and has a Hint.
+    /// </summary>
+    private static bool LoadTableCombo(string select, MyControlPanel panel, string mappingName,
+                                       out IMyDictionary myDictionary)
+    {
+      myDictionary = null;
+      if (panel == null)
+        return false;
+
+      // A Hint without a slash names no table.
+      var hint = panel.PanelParams.Columns[mappingName].Hint;
+      if (!hint.Contains("/"))
+        return false;
+
+      var tableName = hint.Split('/')[0];
+      if (!DtvCache.HasTable(tableName))
+        return false;
+
+      // The table is reloaded before the dictionary is built from select and panel.
+      DtvCache.ReLoadDt(tableName);
+      myDictionary = DtvCache.GetMyDictionary(select, panel);
+      return true;
     }
 
     public string LastDate
